Build.Set and Build.Get only reach fields that the object's own class can see by name. The comment promises private fields, yet one declared private in a base class fails with a bare null reference, and so does a misspelled name. Scene files also hold nested values, such as the cost in the third row of a table, and these can't be addressed at all. Let both calls reach inherited private fields and accept paths like "mRows[2].mCost", structs included. A failure should say which name is wrong or which value is empty. Plain field names that work today must behave the same.

Set and Get are the escape hatch for values that an ordinary initialiser can't assign because the field is private. Both do the same thing in one expression: take the target's runtime type, ask it for a field by name with the Instance, Public and NonPublic flags, and call SetValue or GetValue on the result. The comment above Set says it covers serialized fields, "private ones included".

That promise is only half kept. When reflection is asked for a field on a derived type, it returns the type's own private fields and the public and protected ones it inherits, but never a field that a base class declares private. GetField then returns null, and the chained call fails with a NullReferenceException. Components that share a base class are exactly where a private serialized field tends to sit one level up, so this gap is probably met sooner or later.

Take a class Shop deriving from Panel, where Panel declares a private int mLimit. Today Set(shop, "mLimit", 4) asks Shop for mLimit, gets null and throws. A misspelling such as "mLimt" fails in precisely the same way, so whoever reads the failure can't tell a wrong name from a right name in the wrong class. Neither failure mentions the field or the type.

The second gap is one of reach. A scene file holds more than flat fields: it holds serializable objects inside components, and arrays and lists of them. Since the whole string goes to GetField as a single name, "mRows[2].mCost" finds nothing. The only way round it is to fetch the array with Get, cast it, reach into an element by hand and possibly put it back, which is awkward when the element type or its field is private.

For the inherited case I want a lookup that starts at the runtime type and climbs BaseType, asking each class only for what it declares itself. FlattenHierarchy looks like a shortcut, but it concerns static members and doesn't bring back private instance fields. Starting at the most derived class also keeps the present answer when a subclass hides a field of the same name: the nearest declaration wins. In the Shop example the first round finds nothing, the second finds mLimit on Panel, and 4 is stored.

If the climb runs out of classes, I throw MissingFieldException with the full name of the owner's type and the field name. This is a visible change of exception type for a wrong name, and a deliberate one, because the null reference carries no information. Code that catches NullReferenceException for this purpose is unlikely, but worth a quick check. A null target still fails with a null reference, since the lookup begins by asking it for its type. A null name now also fails that way, where GetField raises an ArgumentNullException, and I don't think that deserves special handling.

For paths I cut the string into steps, with an index as a step of its own. "mRows[2].mCost" becomes mRows, [2] and mCost, while a plain name stays a single step and goes straight to the same SetValue or GetValue call as now. A C# field identifier can contain neither a dot nor a bracket, so the notation takes no meaning away from names in ordinary use. I prefer extending the two existing calls to adding a second pair, because callers already know them and the shape of the arguments doesn't change.

Structs are the trap in Set. Reading a struct through reflection gives a boxed copy, so writing into it alone would change the copy and leave the component untouched, with no error at all. Suppose mRows is an array of three structs and I set "mRows[2].mCost" to 5. The write reaches the box for the third element and stores 5 there. On the way back it sees that the box is a value type and puts it into position 2 of the array. The array itself is a reference type, so the walk stops there and mRows isn't reassigned.

If the rows are a class instead, the write into the object is already enough, and nothing further up needs storing. Skipping that step is a little more than thrift: it avoids assigning fields that nobody asked to change. A struct within a struct works by the same rule, since each level decides for itself whether its value was a copy. Recursion expresses this more plainly than a loop with a list of owners to unwind.

Elements go through IList, which covers both arrays and List, and a jagged "[1][2]" falls out as two index steps. I don't grow a collection to fit an index, nor create an object where a field is null. Guessing a length or building an instance would hide a mistake in the scene, and the caller can already set the whole array by its plain name. An index beyond the end therefore keeps the collection's own exception, and a null in the middle of a path raises an InvalidOperationException naming the empty step and the one that couldn't be reached.

One small difference remains between the collections. An array accepts an int for a float element, because array assignment widens primitives, while a List of float rejects it and wants 5f. I leave that as it is, since converting values would be a separate promise and the plain field route makes no such promise either. A path may also pass through a reference to another component and write there, which follows from the notation and does no harm.

Tests should pin a private field declared one and two classes up, through both calls, and a hidden field where the derived one wins. They should cover a nested class, a struct field, and struct elements in an array and in a list, reading each value back from the component rather than from a fetched copy. A last group should check that a wrong name gives an exception carrying the type and field, that a null midway names the step, and that a plain public or private field still round-trips.

@@ -1,6 +1,8 @@
 // The host's part of a scene file: helpers that create GameObjects with the project's components
 // and their inspector values, and blank placeholders for art.
 using System;
+using System.Collections;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -87,15 +89,21 @@
 			return popup;
 		}
 
-		/// <summary>Sets a serialized field the scene file holds, private ones included.</summary>
+		/// <summary>
+		/// Sets a serialized field the scene file holds, private ones included, those of base classes too.
+		/// The field may be a path into nested values, as in "mRows[2].mCost"; Get reads the same paths.
+		/// Arrays and lists keep their length, and an empty value on the way is an error.
+		/// </summary>
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+			Write(target, Steps(field), 0, value);
 		}
 
 		public static object Get(object target, string field)
 		{
-			return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+			string[] steps = Steps(field);
+			for (int i = 0; i < steps.Length - 1; i++) { target = Inner(target, steps, i); }
+			return Read(target, steps[steps.Length - 1]);
 		}
 
 		public static Renderer Quad(string name, Transform parent)
@@ -104,5 +112,57 @@
 		}
 
 		public static AudioClip Audio(string name, float length = 0.5f) { return AudioClip.Create(name, length); }
+
+		/// <summary>Cuts a field path into steps: "mRows[2].mCost" gives "mRows", "[2]" and "mCost".</summary>
+		static string[] Steps(string path) { return path.Replace("[", ".[").Split('.'); }
+
+		static bool IsIndex(string step) { return step.StartsWith("[", StringComparison.Ordinal); }
+
+		static int Index(string step) { return int.Parse(step.Trim('[', ']')); }
+
+		/// <summary>The value one step leads to: a field, or an element of an array or list.</summary>
+		static object Read(object owner, string step)
+		{
+			if (IsIndex(step)) { return ((IList)owner)[Index(step)]; }
+			return Field(owner, step).GetValue(owner);
+		}
+
+		/// <summary>The value a step in the middle of a path leads to, which has to be there.</summary>
+		static object Inner(object owner, string[] steps, int at)
+		{
+			object inner = Read(owner, steps[at]);
+			if (inner == null)
+			{
+				throw new InvalidOperationException(steps[at] + " is empty, so " + steps[at + 1] + " cannot be reached.");
+			}
+			return inner;
+		}
+
+		/// <summary>Writes the value at the end of the path. A struct on the way is read as a copy, so it is stored back.</summary>
+		static void Write(object owner, string[] steps, int at, object value)
+		{
+			string step = steps[at];
+			if (at < steps.Length - 1)
+			{
+				object inner = Inner(owner, steps, at);
+				Write(inner, steps, at + 1, value);
+				if (!inner.GetType().IsValueType) { return; }
+				value = inner;
+			}
+			if (IsIndex(step)) { ((IList)owner)[Index(step)] = value; }
+			else { Field(owner, step).SetValue(owner, value); }
+		}
+
+		/// <summary>Finds a field class by class, since GetField leaves out the private fields of base classes.</summary>
+		static FieldInfo Field(object owner, string name)
+		{
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = owner.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo found = type.GetField(name, declared);
+				if (found != null) { return found; }
+			}
+			throw new MissingFieldException(owner.GetType().FullName, name);
+		}
 	}
 }
